When saving the project fails, the user gets no sign of it. If the reply to the save command reports a failure, it is quietly ignored, so a failed save looks just like one still under way. If the document dock gives no answer about unsaved tabs, the save stops with an exception that carries no explanation.

A failed save should reach the application's error handling with a readable text, and the project must still count as modified. A missing answer from the dock should say why nothing was saved. Successful saves and unmodified projects must behave as they do today.

A save has two ways to go wrong here, and neither tells the user anything useful. The more serious one is in the callback that receives the SaveProjectResult. It tests r.IsFailure and, when that is true, returns Task.CompletedTask. Not sending MarkAsSaved is right, because the project was not saved, but nothing else happens either. Somebody who asks for a save and then closes the application may well believe the work is safe.

The second one is in Handle. When the question to the document dock yields no value, the OrElse lambda throws an InvalidOperationException built without arguments. Stopping is the correct decision, since the state of the open editors is unknown at that point. The text is only the framework's default, though, something like "Operation is not valid due to the current state of the object", which mentions neither the project nor the editors.

The constructor already receives an IAgent<Exception> called errorHandler and hands it to the base class. That is the natural destination for a failed save, so I keep a reference to it in this class as well. I call the field _saveErrorHandler and not _errorHandler, because the base class probably holds a field of the more obvious name and I don't want to hide it if it happens to be accessible. The constructor's parameters stay as they are, so the existing container binding for this service needs no attention.

The tempting shortcut is to throw inside the reply callback, as Handle does for the dock. I decide against it. The reply comes through a channel made by _returnAddress, after the command has gone out on the bus, so the callback probably runs outside this agent's own message handling. An exception thrown there might end up in the bus or in an unobserved task. Sending the exception to the error handler directly doesn't depend on who invokes the callback. In Handle the throw can stay, because it belongs to the processing of the SaveProject message itself, and only its text needs to improve.

Take a modified project whose save command is answered with IsFailure equal to true. Under the present lines the callback returns a completed task and sends no message to anyone. Under the new ones it sends an InvalidOperationException with the text "The project could not be saved. Its changes are still unsaved." to the error handler, and still sends no MarkAsSaved. With IsFailure equal to false, both versions send exactly one MarkAsSaved to the project tree presenter and nothing to the error handler.

For the dock, take a question that yields no value. Today the result is the bare InvalidOperationException; afterwards it is the same exception type with the text "The project was not saved because the open editors could not be checked for unsaved changes." Keeping the type means that anything catching it goes on working. An empty list of tabs is a different case, a real answer that leads straight to SaveProjectIfModified, and it must not be confused with a missing one. The Where and Match steps after OrElse keep that distinction.

The nested expression in SaveProjectIfModified already packs the modified check, the command, the header, the channel and the reply handling into one statement. Adding another branch would make it hard to read, so I split sending the command and the two outcomes into small private methods. The callback remains a lambda that reads IsFailure itself, and the unmodified case still returns Task.CompletedTask without sending a command. The messages sent on the successful path, and their order, don't change.

I keep the failure text general. The only thing this code reads from the reply is IsFailure, so I have no grounds for promising a cause such as a locked file or a full disk. It still has to be checked whether the component that carries out the save already reports its own errors to the same handler, since the user could then see two messages for one failure. Even so, that seems preferable to silence. The opening comment also needs adjusting, as it says the project is marked as saved once a reply arrives, which is true only for a successful reply.

Tests should pin down the failure reply first: one exception reaches the error handler, and the project tree presenter receives no MarkAsSaved. A successful reply should give the reverse. A third case should let the dock give no answer and check that the exception carries the new text and that no save command goes out. An unmodified project should produce neither a command nor an error. The main presenter simply sends a new SaveProject, so callers need no adaptation.

@@ -2,8 +2,10 @@
  * Handles a SaveProject message. It first gets any open editors with unsaved changes saved, then
  * saves the project only if the project tree reports it as modified. The document dock is asked
  * for unsaved tabs. A non-empty list goes to the unsaved tabs manager with SaveProjectIfModified
- * as its continuation, and an empty list calls SaveProjectIfModified directly. After a save
- * command's reply arrives, the project tree is told to mark the project as saved.
+ * as its continuation, and an empty list calls SaveProjectIfModified directly. When the save
+ * command's reply reports success, the project tree is told to mark the project as saved. When it
+ * reports a failure, the project stays modified and the error handler is told that the save
+ * failed. If the document dock gives no answer, the save stops with an exception that says why.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,14 @@
 
 internal class SaveProjectService : BaseAgent<SaveProject>
 {
+    private const string NoAnswerMessage =
+        "The project was not saved because the open editors could not be checked for unsaved changes.";
+
+    private const string SaveFailedMessage =
+        "The project could not be saved. Its changes are still unsaved.";
+
     private readonly IReplyAgent _documentDock;
+    private readonly IAgent<Exception> _saveErrorHandler;
     private readonly IMessageBus _messageBus;
     private readonly IAgent _projectTreePresenter;
     private readonly IReturnAddress _returnAddress;
@@ -39,6 +48,7 @@
         base(errorHandler)
     {
         _documentDock = documentDock;
+        _saveErrorHandler = errorHandler;
         _messageBus = messageBus;
         _returnAddress = returnAddress;
         _projectTreePresenter = projectTreePresenter;
@@ -48,11 +58,11 @@
 
     private Task Handle(SaveProject command)
     {
-        // If the Ask yields no value, the lambda throws InvalidOperationException instead of
-        // saving.
+        // If the Ask yields no value, the state of the open editors is unknown. The lambda then
+        // throws instead of saving, and the exception says why.
         return _documentDock.Ask<FList<Messages.TabData>>(new Messages.DocumentDock.GetAllUnsavedTabs())
             .AsOption()
-            .OrElse(() => { throw new System.InvalidOperationException(); })
+            .OrElse(() => { throw new InvalidOperationException(NoAnswerMessage); })
             .Where(unsavedTabs => !unsavedTabs.IsEmpty)
             .Match(unsavedTabs => _unsavedTabsManager.Send(
                     new Messages.SaveUnsavedTabs(unsavedTabs, SaveProjectIfModified)),
@@ -61,16 +71,37 @@
 
     private Task SaveProjectIfModified()
     {
-        // The presenter decides through the callback. An unmodified project sends no command, and
-        // MarkAsSaved is sent when the SaveProjectResult reports no failure.
+        // The presenter decides through the callback. An unmodified project sends no command.
         return _projectTreePresenter.Send(
             new Messages.ProjectTree.SaveProjectIfModified(isModified =>
                 isModified
-                    ? _messageBus.Send(new SaveProjectCommand(_returnAddress.CreateHeader<SaveProjectResult>(
-                        _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(r => r.IsFailure ? Task.CompletedTask :
-                            _projectTreePresenter.Send(new Messages.ProjectTree.MarkAsSaved())))))
+                    ? SendSaveCommand()
                     : Task.CompletedTask)
         );
+    }
+
+    private Task SendSaveCommand()
+    {
+        // The outcome is only known once the reply arrives, so the channel handles both cases.
+        var replyChannel = _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(r =>
+            r.IsFailure
+                ? ReportSaveFailure()
+                : MarkProjectAsSaved());
+
+        return _messageBus.Send(
+            new SaveProjectCommand(_returnAddress.CreateHeader<SaveProjectResult>(replyChannel)));
+    }
+
+    private Task MarkProjectAsSaved()
+    {
+        return _projectTreePresenter.Send(new Messages.ProjectTree.MarkAsSaved());
+    }
+
+    private Task ReportSaveFailure()
+    {
+        // MarkAsSaved is left out on purpose, so the project still counts as modified. The error
+        // is sent and not thrown, because the reply may arrive outside this agent's handler.
+        return _saveErrorHandler.Send(new InvalidOperationException(SaveFailedMessage));
     }
 }
 
